When the ad kinds check or a dialog visibility check in the show, close and jump test fails, the report says only that a boolean was wrong. The failure text should name the ad kind, or the dialog and step, so the cause is clear without rereading the test.

The ad settings check joins showBanner, showInterstitial and showRewardedVideo with && inside one Assert.True. If only showInterstitial is false, the whole expression is false and the failure looks the same as it would for either of the other two. Even the line number does not help, because all three flags stand on that line. The dialog checks have a milder form of this: the library and uiOption are asked IsShow at several steps, and Assert.False(UI.uiOption.IsShow()) appears twice in identical form, so only the line number tells the steps apart.

I give each ad flag its own assertion and pass a message to it and to every IsShow check in the dialog test. Assert.True and Assert.False already accept a message as second argument, so no helper or import is needed. Comparing an array of three booleans, in the manner of the array comparisons used elsewhere, would separate the flags too, but the reader would have to map a position back to a kind. Plain text does that directly.

With showBanner true, showInterstitial false and showRewardedVideo true, the present line fails on a bare false. The new checks pass the banner and then fail with "interstitial ads should be on after Init". If the options dialog stays visible after its own Close(false) and the 0.2 second run, the present text is the same as for a reopening after the library's second close; the new texts distinguish "should be hidden after it closes" from "should not reopen as soon as the library closes again". An assertion stops the test, so when banner and video are both off only the banner is named, which is still a correct starting point.

The conditions must stay exactly as strict: the three separate assertions together demand what the conjunction demands, and each IsShow check keeps its expected value and its place between the Close, Run and JumpTo calls. The counts of shown and closed and the Assert.Same checks need no message, since they already report the values they compare. No further test is called for, because these are the tests themselves and only their wording on failure differs.

@@ -275,7 +275,10 @@
         // These are the settings Init gives a new AdConfig: the provider order, all three ad kinds
         // enabled, and an interval of 3.
         Assert.Equal(new[] { "own", "admob", "fb", "vg", "u3d", "ironsrc" }, conf.providers);
-        Assert.True(conf.showBanner && conf.showInterstitial && conf.showRewardedVideo);
+        // Each ad kind has its own check, so a failure names the kind that is off.
+        Assert.True(conf.showBanner, "banner ads should be on after Init");
+        Assert.True(conf.showInterstitial, "interstitial ads should be on after Init");
+        Assert.True(conf.showRewardedVideo, "rewarded video ads should be on after Init");
         Assert.Equal(3, conf.showInterval);
         var events = new List<AdBase.AdEvent>();
         ProbeAd admob = new ProbeAd("admob"), vg = new ProbeAd("vg5");
@@ -327,8 +330,10 @@
         lib.SetSonDialog(UI.uiOption);
         lib.Close(false);
         Run(0.2f);
-        Assert.False(lib.IsShow());
-        Assert.True(UI.uiOption.IsShow());
+        // The same dialogs are checked at several steps, so each failure text names the dialog and
+        // the step.
+        Assert.False(lib.IsShow(), "library should be hidden after it closes");
+        Assert.True(UI.uiOption.IsShow(), "options dialog should show in place of the closed library");
         Assert.Same(UI.uiOption, UI.mCurrentTopDialog);
         Assert.Equal(1, shown);
         Assert.Equal(1, closed);
@@ -336,13 +341,13 @@
         // beforeShowCallback is set only on the son.
         UI.uiOption.Close(false);
         Run(0.2f);
-        Assert.True(lib.IsShow());
-        Assert.False(UI.uiOption.IsShow());
+        Assert.True(lib.IsShow(), "library should show again after the options dialog closes");
+        Assert.False(UI.uiOption.IsShow(), "options dialog should be hidden after it closes");
         Assert.Equal(1, shown);
         lib.Close(false);
         // Checked without advancing time: the son does not reopen, and the close callback count is
         // still 1.
-        Assert.False(UI.uiOption.IsShow());
+        Assert.False(UI.uiOption.IsShow(), "options dialog should not reopen as soon as the library closes again");
         Assert.Equal(1, closed);
         lib.Show(false);
         Run(0.2f);
@@ -366,7 +371,7 @@
         // JumpTo hides the library and makes the target dialog the top dialog.
         lib.JumpTo(UI.uiMyWorks);
         Run(0.2f);
-        Assert.False(lib.IsShow());
+        Assert.False(lib.IsShow(), "library should be hidden after JumpTo");
         Assert.Same(UI.uiMyWorks, UI.mCurrentTopDialog);
     }
 
